The receiveShadows set block only changes the one ParticleRenderer it is given. An effect built from several emitters under one root keeps its old setting on all the others, so a graph needs a block per emitter. Please let a graph apply the flag to the given renderer and every ParticleRenderer beneath it, inactive objects included, through a separate entry on the same block. The existing entry must keep affecting only the given renderer.

Today the block has a single entry, In, which casts ParticleRendererIn to a ParticleRenderer, checks it, and then writes the unboxed receiveShadowsIn to that one object. Nothing looks further down the hierarchy. That is fine for a lone emitter, but legacy particle effects are often a root with flame, smoke and spark emitters as children, each with its own ParticleRenderer. Setting the flag on the root leaves the children as they were, and the effect ends up half lit with shadows and half without.

I want this as a second entry, InChildren, and not as a change to In. Graphs already wired to In expect exactly one renderer to be touched, and silently reaching into children would alter scenes nobody meant to alter. A boolean input would also work, but existing graphs would have no value for it, and this block unboxes its inputs directly, so an unset one would probably throw. An extra entry needs no new data at all. I am relying on the runtime accepting more than one method marked EntryTrigger on a block; that is probably the case, since the attribute sits on the method, but it should be checked in the graph editor.

Both entries need the same cast, the same check, the same forwarding and the same triggers. I therefore move the body into a private method, ApplyReceiveShadows, with a flag that says whether to go on to the children. In passes false and InChildren passes true. A null or wrongly typed renderer then takes the same error path from either entry, and the two cannot drift apart.

Take a root renderer with two child emitters, all three with receiveShadows true, and an input of false. Under the present code the root becomes false and both children stay true. With the new code In gives that same result, while InChildren leaves all three false. If the root has no children, InChildren ends up doing what In does.

GetComponentsInChildren searches the component's own object as well as those below it, so the root is written a second time with the same value, which is harmless. By default it skips inactive objects. I pass true, because an emitter that is switched on later in the effect would otherwise appear with the old setting, which is the very mismatch this is meant to remove. I also unbox the input once, before any write, so an input that is not a bool fails before a single renderer has changed, and the loop does not repeat the cast.

ParticleRendererOut still carries the renderer that came in, not the children, and it is still assigned after all writes, so the comment above that assignment stays true. The header comment describes only In and has to cover the second entry. A test should pin down that In leaves a child's flag alone, that InChildren changes an active child, an inactive child and a grandchild, that the output is the root in both cases, and that a null renderer sent to InChildren fires Error.

@@ -1,8 +1,10 @@
 /*
  * Sets the receiveShadows flag of a Unity ParticleRenderer from a boolean graph input. In checks
  * the renderer, unboxes receiveShadowsIn, writes the property, passes the same renderer to
- * ParticleRendererOut and fires the success trigger. A null or wrongly typed renderer input
- * instead yields the error message and the Error trigger.
+ * ParticleRendererOut and fires the success trigger. InChildren does the same and also writes
+ * the flag to every ParticleRenderer below the given one, inactive objects included. For both
+ * entries a null or wrongly typed renderer input instead yields the error message and the
+ * Error trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -34,6 +36,18 @@
 	    [EntryTrigger]
         public void In ( )
         {
+            ApplyReceiveShadows ( false );
+        }
+
+        [EntryTrigger]
+        public void InChildren ( )
+        {
+            ApplyReceiveShadows ( true );
+        }
+
+        // Shared by both entries; includeChildren extends the write to the renderers below.
+        private void ApplyReceiveShadows ( bool includeChildren )
+        {
             var ParticleRendererVariable = ParticleRendererIn.Value as UnityEngine.ParticleRenderer;
             var ValidCondition = ( ParticleRendererVariable != null );
             if ( !ValidCondition )
@@ -46,7 +60,18 @@
             }
             if ( ValidCondition )
             {	
-				ParticleRendererVariable.receiveShadows = (System.Boolean)receiveShadowsIn.Value;
+				// Unboxed once, before any write, so a bad input changes no renderer.
+				var receiveShadowsValue = (System.Boolean)receiveShadowsIn.Value;
+				ParticleRendererVariable.receiveShadows = receiveShadowsValue;
+				if ( includeChildren )
+				{
+					// true takes in inactive objects, so emitters enabled later match the rest.
+					var childRenderers = ParticleRendererVariable.GetComponentsInChildren<UnityEngine.ParticleRenderer> ( true );
+					foreach ( var childRenderer in childRenderers )
+					{
+						childRenderer.receiveShadows = receiveShadowsValue;
+					}
+				}
 				// Forwarded after the write so the next block sees the new flag.
 				ParticleRendererOut.Value = ParticleRendererVariable;
                 ActivateTrigger ( );
